The OK handler of the server set-up dialog reads archive values through trimmed properties, but picks the capture values out of their text boxes and trims them inline. Have both servers read the same way, so the handler is easier to follow, with no change in behaviour.

btnOK_Click handles two server and port pairs, yet it obtains them in two styles. The archive side goes through ArchiveServer and ArchivePort, and the latter returns the trimmed text of its box. The capture side names txtCapturePort and txtCaptureServer directly and repeats the Trim call at each point of use. The port check therefore mixes a property and a control expression in one long condition, and the four assignments below it do not line up either. Someone changing how a box is read has to remember that half of that knowledge sits in the click handler.

I give the capture side the same kind of property the archive side already has, and let the handler use names throughout. A shared helper taking a TextBox would also remove the repeated Trim, but it would put a second mechanism beside properties that must stay, since callers read ArchiveServer and ArchivePort after the dialog returns. The new properties are private, because only the OK handler needs them and there is no reason to widen what the dialog offers.

The results stay the same. With "8080" as the archive port and " 9090 " as the capture port, the present condition parses "8080" and the trimmed "9090", and the new one parses the same two strings, so 8080 and 9090 are stored. With "80a" or a blank capture port, both forms fail the parse, show the ServerPort_Illegal warning and return before anything is written. A capture server typed as " db01 " is stored as "db01" either way.

I keep the archive port as the first operand of the check, so the evaluation order does not move, and both out variables are still assigned whenever the code passes the return. A test should pin down that surrounding spaces are dropped from the capture server name, and that one bad port, on either side, leaves all four settings untouched.

@@ -45,6 +45,18 @@
             get { return txtArchivePort.Text.Trim(); }
         }
 
+        // Only the OK handler needs the capture values, so unlike the archive pair these two
+        // stay private.
+        private string CaptureServer
+        {
+            get { return txtCaptureServer.Text.Trim(); }
+        }
+
+        private string CapturePort
+        {
+            get { return txtCapturePort.Text.Trim(); }
+        }
+
         public frmConfigureServerSetUp()
         {
             InitializeComponent();
@@ -61,14 +73,14 @@
             int archivePort, capturePort;
             // Both ports must parse as int: "8080" passes, while "80a" or a blank box shows the
             // warning, writes nothing and keeps the dialog open.
-            if (!int.TryParse(ArchivePort, out archivePort) || !int.TryParse(txtCapturePort.Text.Trim(), out capturePort))
+            if (!int.TryParse(ArchivePort, out archivePort) || !int.TryParse(CapturePort, out capturePort))
             {
                 MessageBoxEx.ShowWarningMessage(MessageFactory.GetString("ServerPort_Illegal"), Application.ProductName);
                 return;
             }
             DbScannerHelper.DbArchiveServer = ArchiveServer;
             DbScannerHelper.DbArchivePort = archivePort;
-            DbScannerHelper.DbCaptureServer = txtCaptureServer.Text.Trim();
+            DbScannerHelper.DbCaptureServer = CaptureServer;
             DbScannerHelper.DbCapturePort = capturePort;
             DialogResult = DialogResult.OK;
         }
